When the WebSocket link to the PLC drops, the TwinLink driver stays dead. Every later read throws the drop message until something outside tears the driver down and connects it again. Any command still waiting, such as a write or a browse, sits out the full four-second timeout even though the receive loop already knows the link is gone.

The driver should recover on its own. While the link is down, reads keep failing, never showing stale values, and a fresh session is tried about every three seconds. Commands should fail at once on a dead link.

Today the receive loop is the only thing that notices a drop. When it reads a Close frame it sets error to "the PLC closed the connection", and when ReceiveAsync throws it stores the exception message, unless its token was cancelled. ReadAsync then checks error first and throws it. Nothing ever clears error except ConnectAsync. So once the link is gone, the driver answers every read with the same exception. Whether the polling code around it ever calls Close and ConnectAsync again is something I would still have to check. The driver itself has no path back.

Commands waiting at the moment of the drop are a second gap. Cmd puts a TaskCompletionSource into pending and waits on it through WithTimeout with 4000 ms. Only a "resp" handled by the loop completes it. When the loop ends, those entries are simply left there. A WriteAsync or BrowseAsync in flight therefore waits four seconds and reports a timeout rather than the real reason. A command started after the drop still sends into a closed or aborted socket, and the error it gets back depends on the socket.

I want the driver to bring the session back itself, and reads are where that belongs. They are the regular heartbeat of the driver. ConnectAsync already rebuilds everything a session needs: a new socket, a new rx source, error cleared, values, missing, subscribed and Problems emptied, the loop started and every read signal subscribed. A reconnect should reuse that method rather than copy it. A helper therefore remembers the drop reason, moves a new reconnectAt clock, calls Close to cancel the old loop and abort the old socket, and then calls ConnectAsync. If that fails, the helper calls Close again so a half-made session does not linger. It restores error to the drop reason so the next read tries again, and it throws the reason together with " - reconnect failed: " and the connect error.

Restoring error matters for one case. ConnectAsync clears error right after the socket opens. If the subscribe that follows then throws, error would be null and the cache empty, and later reads would return nothing without ever trying again. Marking the link dead keeps the retry going.

ReadAsync keeps its promise that a dead link never echoes the last value. When error is set and fewer than three seconds have passed since reconnectAt, it throws error exactly as today. Otherwise it attempts the reconnect. On success the read goes on against a freshly cleared cache, so it returns only what the PLC has already pushed. That is the same situation as right after a normal connect. The three-second spacing matches how plantAt and subAt already pace role.plant and subscribe retries. reconnectAt starts at MinValue, so the first read after a drop tries at once.

Take a drop where the PLC sends a Close frame, followed by a read. Under the present lines that read, and every read after it, throws "the PLC closed the connection". Under the new lines, the first read reconnects. If the PLC is reachable again, all read addresses are subscribed anew and the read returns whatever updates have arrived, possibly an empty dictionary. If the PLC is still away, the read throws "the PLC closed the connection - reconnect failed: " followed by the connect error. A read one second later throws the plain drop message again without trying. A read after the three seconds tries once more.

A reconnect brings a hazard that the present code never had to face: an old receive loop can outlive its session. Receive reads the ws field, and the lambda that starts it reads rx.Token only when it runs. After a reconnect both fields point at the new session. The old loop could then end up reading the new socket. So ConnectAsync now hands the loop its own socket and token as locals, and Receive reads only the socket it was given.

The old loop must also not be able to mark the new session dead. Today a Close frame sets error even when the loop's token is cancelled. If that frame arrives after Close has cancelled the loop and ConnectAsync has already cleared error, the fresh session would be poisoned. I therefore collect the reason in a local and act on it in a finally. The finally acts only when a reason exists and the token is not cancelled. For exceptions this is the same rule as before. For the Close frame it is the one deliberate tightening. A loop that Close cancelled no longer reports anything, which is only right since the driver ended that session itself.

When the loop does end on its own, a small method fails every entry in pending with an InvalidOperationException that carries the reason, and only then publishes error. The order matters. A read that sees error can start a reconnect and register new commands. If error were published first, the old loop could fail the new session's commands. Cmd still removes its entry in its finally, so failed entries do not pile up. WithTimeout presumably passes the inner exception straight through, so the caller sees the drop reason at once instead of after 4000 ms.

Cmd itself gains a check at the top. If error is set, it throws the error before taking an id or touching the socket. WriteAsync and BrowseAsync therefore fail fast with the real reason while the link is down. They do not reconnect themselves, because leaving that to the read cycle keeps a single place that paces the attempts. A tiny window remains: a command can register after the pending entries were failed but before error is published. Such a command falls back to the send failing or to the usual timeout, which is no worse than today.

error is now written on the loop's thread and read by every caller, and a reconnect decision hangs on it. I make the field volatile so readers see the store promptly.

The plant role is session state too. A new connection will probably not carry over the role claimed by role.plant on the old one. Yet plantAt can still be less than three seconds old after a quick reconnect, which would leave writes unclaimed for a while. ConnectAsync therefore resets plantAt to MinValue with the rest of the per-session state, so the first read of any session claims the role right away. This also covers a reconnect driven from outside. The header comment and the doc on error get a sentence each, so they no longer suggest that the drop is final.

A test should pin down several things. A Close frame from a fake server makes a pending WriteAsync fail immediately with "the PLC closed the connection" rather than a timeout. Reads within three seconds of a failed attempt throw the plain message and make no connection attempt. A successful reconnect resubscribes every read address and sends role.plant again when outputs exist. A cancelled loop receiving a Close frame after a reconnect leaves error null.

@@ -5,7 +5,8 @@
  * socket, resets the per-session state, starts the loop and subscribes every read signal.
  * ReadAsync answers only from that cache, while WriteAsync and BrowseAsync are single command
  * round trips. Names the PLC refuses are kept and retried, and per-signal trouble is reported in
- * Problems.
+ * Problems. When the link drops, waiting commands fail at once, and ReadAsync brings up a fresh
+ * session about every three seconds, failing every read until one stands.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,16 @@
         /// </summary>
         private CancellationTokenSource rx;
         /// <summary>
-        /// Set by the receive loop when the link drops; ReadAsync rethrows it.
-        /// </summary>
-        private string error;
+        /// Set by the receive loop when the link drops and cleared by a successful connect; while
+        /// it is set, Cmd fails at once and ReadAsync rethrows it between reconnect attempts.
+        /// Volatile because the loop writes it on its own thread.
+        /// </summary>
+        private volatile string error;
+        /// <summary>
+        /// When ReadAsync last tried to bring a dropped link back; MinValue makes the first try
+        /// immediate.
+        /// </summary>
+        private DateTime reconnectAt = DateTime.MinValue;
         /// <summary>
         /// Callers waiting for a response, keyed by command id; Cmd adds and removes entries,
         /// Receive completes them.
@@ -79,9 +87,15 @@
             missing.Clear();
             subscribed.Clear();
             Problems.Clear();
+            // The plant role belongs to the session too, so the first read after a connect claims
+            // it at once.
+            plantAt = DateTime.MinValue;
             // The loop must run before Subscribe, because Cmd waits for a "resp" that only the
-            // loop delivers.
-            _ = Task.Run(() => Receive(rx.Token));
+            // loop delivers. It gets this session's socket and token rather than the fields, which
+            // a later reconnect replaces.
+            ClientWebSocket sock = ws;
+            CancellationToken tok = rx.Token;
+            _ = Task.Run(() => Receive(sock, tok));
             await Subscribe(Cfg.Signals.Where(s => s.Read).Select(s => s.Address.Trim()).Distinct().ToArray(), ct);
         }
 
@@ -112,6 +126,8 @@
 
         private async Task<JObject> Cmd(string cmd, JObject p, CancellationToken ct)
         {
+            // A dead link fails at once instead of sending into a closed socket.
+            if (error != null) throw new InvalidOperationException(error);
             int id = Interlocked.Increment(ref this.id);
             // Continuations run asynchronously so the caller's code never runs on the receive
             // loop, which would stall further receiving.
@@ -132,11 +148,13 @@
             return r;
         }
 
-        private async Task Receive(CancellationToken ct)
+        private async Task Receive(ClientWebSocket sock, CancellationToken ct)
         {
             // A message larger than the buffer arrives in several chunks that are appended in sb
             // until EndOfMessage.
             byte[] b = new byte[1 << 16];
+            // Why the link ended; stays null while it stands.
+            string why = null;
             try
             {
                 while (!ct.IsCancellationRequested)
@@ -145,8 +163,10 @@
                     WebSocketReceiveResult r;
                     do
                     {
-                        r = await ws.ReceiveAsync(new ArraySegment<byte>(b), ct);
-                        if (r.MessageType == WebSocketMessageType.Close) { error = "the PLC closed the connection"; return; }
+                        // Only the socket this loop was started for is read, so a loop left over
+                        // from an earlier session never touches the new one.
+                        r = await sock.ReceiveAsync(new ArraySegment<byte>(b), ct);
+                        if (r.MessageType == WebSocketMessageType.Close) { why = "the PLC closed the connection"; return; }
                         sb.Append(Encoding.UTF8.GetString(b, 0, r.Count));
                     } while (!r.EndOfMessage);
                     JObject j;
@@ -165,7 +185,41 @@
                     }
                 }
             }
-            catch (Exception e) { if (!ct.IsCancellationRequested) error = e.Message; }
+            catch (Exception e) { why = e.Message; }
+            finally
+            {
+                // A cancelled loop belongs to a session that Close ended; it must not mark the
+                // current session dead.
+                if (why != null && !ct.IsCancellationRequested) Drop(why);
+            }
+        }
+
+        private void Drop(string why)
+        {
+            // Waiting callers fail at once instead of sitting out the four second timeout. They are
+            // failed before error is published, so a reconnect that error starts cannot lose its
+            // own commands here.
+            foreach (KeyValuePair<int, TaskCompletionSource<JObject>> kv in pending)
+                kv.Value.TrySetException(new InvalidOperationException(why));
+            error = why;
+        }
+
+        private async Task Reconnect(CancellationToken ct)
+        {
+            string why = error;
+            // The clock moves before the attempt, so a PLC that stays away is tried about every
+            // three seconds and not on every read.
+            reconnectAt = DateTime.UtcNow;
+            Close();
+            try { await ConnectAsync(ct); }
+            catch (Exception e)
+            {
+                // The half-made session is torn down and the link stays marked dead, so the next
+                // read tries again instead of reading a cache that was just cleared.
+                Close();
+                error = why;
+                throw new InvalidOperationException(why + " - reconnect failed: " + e.Message);
+            }
         }
 
         public override async Task RefreshAsync(CancellationToken ct)
@@ -181,8 +235,13 @@
 
         public override async Task<Dictionary<string, object>> ReadAsync(IList<Signal> read, CancellationToken ct)
         {
-            // a dead link never echoes the last value
-            if (error != null) throw new InvalidOperationException(error);
+            // a dead link never echoes the last value: about every three seconds a fresh session is
+            // tried, and until one stands every read fails
+            if (error != null)
+            {
+                if ((DateTime.UtcNow - reconnectAt).TotalSeconds <= 3) throw new InvalidOperationException(error);
+                await Reconnect(ct);
+            }
             // Only when some signal is an output, and at most about every three seconds; plantAt
             // moves before the call, so a refusal is not retried on every read.
             if (Cfg.Signals.Any(s => !s.Read) && (DateTime.UtcNow - plantAt).TotalSeconds > 3)
